The debug line written for each automatic-update item states where its installer will come from, but not why. When a copy lies in the sub-installers path or the local installers directory and fails the checksum check, the line reads exactly as if no copy were there, so a stale bundle is hard to diagnose. Items that need no installer get a sentence that breaks off after "is ". Each line should be a complete sentence and name any installer file that was found but passed over. The choice of source must stay as it is.

SetInstallerSources decides the source for each item and then calls LogInstallChainItemAvailability, which sees only the item. By then the result is reduced to an InstallerSource value, and the message is chosen from that value alone. Everything learned on the way, such as a file that was present but did not match InstallerChecksum, is already gone.

The loss happens because both lookups treat IsChecksumCorrect as a plain yes or no. FindNotLocalInstallerSource checks the custom path and silently moves on when the answer is false. FileWithChecksumAlreadyExistsInInstallersDirectory returns the same kind of false for the local path. The present code already relies on a missing file giving false as well, so absence and mismatch end up identical. For someone who has prepared a bundle, these are different problems: one means the file is in the wrong place, the other that it is the wrong version or damaged.

I want to record the rejected paths at the moment of the decision. The loop creates a list per item, hands it to the lookup and then to the log method. Both checks go through one helper, IsInstallerFileUsable, which asks the verifier first and calls File.Exists only after a negative answer. Recomputing the paths inside the log method would need less plumbing, but it would repeat the path transformations and could describe a different state of the disk from the one the decision used. Putting the information on InstallChainItem would widen a shared model for the sake of one message.

Take an item named setup.exe with no sub-installers path configured and an outdated file at C:\Installers\setup.exe. Today the source becomes Internet and the line is "Required installer for setup.exe is not downloaded. During installation step we will download it." With the new code the source is still Internet, and the same line continues with " Found but failed the checksum check: C:\Installers\setup.exe." If the file does not exist at all, the list stays empty and the line is the same as today's.

The other gap is the NoInstaller case. A virtual item named base currently produces "Required installer for base is " and nothing more, because the switch has no branch for that value. The new branch completes it with "not applicable. The item is virtual or only describes an XP downgrade reason." Those are the only two conditions under which the loop assigns NoInstaller, so the wording is accurate for both. The comment explaining the missing case has to go, since it would no longer be true.

Both locations can fail for the same item, so the list can hold two paths, which are joined with a comma in the order they were checked. A bad bundled file followed by a good local one yields Cached, and the message then mentions the bundled path too, which is useful because it explains why the bundle was not used. When the bundled file matches, the method returns before anything is rejected, so that message is unaffected. File.Exists returns false rather than throwing for an invalid or inaccessible path, so it adds no new failure.

The decision itself must not shift. The custom path is still checked first, the repository is still rewritten between the two checks, and each check still passes the same path and InstallerChecksum to the verifier. There is still a single Debug call per item, so the number of log entries is the same. The constructor keeps its parameters, which matters because the class is registered with the container by type, and the public signature of SetInstallerSources is untouched.

Tests should use real temporary files for the mismatch cases, because File.Exists looks at the disk even when the verifier is a mock. I would pin down a rejected local file, a rejected bundled file followed by a valid local one, both rejected, and no file at all, asserting the source and the message each time. A virtual item and an XpDowngradeReason item should both produce the completed sentence. Two items in one call, with only the first having a rejected file, would confirm that the list does not carry over between items.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.ObjectModel;
@@ -48,16 +49,18 @@
             {
                 Require.NotEmpty(i.InstallerName, "installer in Product Catalog is missing");
 
+                var rejectedFiles = new List<string>();
+
                 if (i.ResourceType == ReleaseManagement.Model.ResourceType.XpDowngradeReason || i.IsVirtual)
                 {
                     i.InstallerSource = InstallerSource.NoInstaller;
                 }
                 else
                 {
-                    FindNotLocalInstallerSource(i);
+                    FindNotLocalInstallerSource(i, rejectedFiles);
                 }
 
-                LogInstallChainItemAvailability(i);
+                LogInstallChainItemAvailability(i, rejectedFiles);
             }
         }
 
@@ -66,13 +69,13 @@
         /// transformed path matches the expected checksum. In that case the repository URI is never
         /// rewritten.
         /// </summary>
-        private void FindNotLocalInstallerSource(InstallChainItem installChainItem)
+        private void FindNotLocalInstallerSource(InstallChainItem installChainItem, ICollection<string> rejectedFiles)
         {
             var customInstallerPath = !string.IsNullOrEmpty(options.SubInstallersPath)
                 ? installerPathsProvider.TransformToCustomInstallersPath(installChainItem.ToDownloadResource(), options.SubInstallersPath)
                 : null;
 
-            if (customInstallerPath != null && checksumVerifier.IsChecksumCorrect(customInstallerPath, installChainItem.InstallerChecksum))
+            if (customInstallerPath != null && IsInstallerFileUsable(customInstallerPath, installChainItem, rejectedFiles))
             {
                 installChainItem.InstallerSource = InstallerSource.Bundled;
                 return;
@@ -86,7 +89,7 @@
                 installChainItem.InstallerRepository = updatedUrl;
             }
 
-            installChainItem.InstallerSource = FileWithChecksumAlreadyExistsInInstallersDirectory(installChainItem)
+            installChainItem.InstallerSource = FileWithChecksumAlreadyExistsInInstallersDirectory(installChainItem, rejectedFiles)
                 ? InstallerSource.Cached
                 : InstallerSource.Internet;
         }
@@ -95,21 +98,41 @@
         /// Presence alone is not enough: a file at the local installers path whose checksum differs
         /// from the expected one counts as not cached, so the item is downloaded from the internet.
         /// </summary>
-        private bool FileWithChecksumAlreadyExistsInInstallersDirectory(InstallChainItem installItem)
+        private bool FileWithChecksumAlreadyExistsInInstallersDirectory(InstallChainItem installItem, ICollection<string> rejectedFiles)
         {
-            var expectedChecksum = installItem.InstallerChecksum;
             var localInstallerPath = installerPathsProvider.TransformToLocalInstallersPath(installItem.ToDownloadResource());
 
-            return checksumVerifier.IsChecksumCorrect(localInstallerPath, expectedChecksum);
+            return IsInstallerFileUsable(localInstallerPath, installItem, rejectedFiles);
         }
 
-        private void LogInstallChainItemAvailability(InstallChainItem installChainItem)
+        /// <summary>
+        /// A file that exists but fails the checksum check is added to the rejected files, so that
+        /// the logged outcome can tell it apart from a file that is simply not there.
+        /// </summary>
+        private bool IsInstallerFileUsable(string installerPath, InstallChainItem installItem, ICollection<string> rejectedFiles)
+        {
+            if (checksumVerifier.IsChecksumCorrect(installerPath, installItem.InstallerChecksum))
+            {
+                return true;
+            }
+
+            if (File.Exists(installerPath))
+            {
+                rejectedFiles.Add(installerPath);
+            }
+
+            return false;
+        }
+
+        private void LogInstallChainItemAvailability(InstallChainItem installChainItem, ICollection<string> rejectedFiles)
         {
             var message = $"Required installer for {installChainItem.InstallerName} is ";
 
-            // NoInstaller has no case, so such items log only the opening fragment of the message.
             switch (installChainItem.InstallerSource)
             {
+                case InstallerSource.NoInstaller:
+                    message += "not applicable. The item is virtual or only describes an XP downgrade reason.";
+                    break;
                 case InstallerSource.Cached:
                     message += "cached. It will be used during installation.";
                     break;
@@ -121,6 +144,11 @@
                     break;
             }
 
+            if (rejectedFiles.Any())
+            {
+                message += $" Found but failed the checksum check: {string.Join(", ", rejectedFiles)}.";
+            }
+
             logger.Debug(message);
         }
     }
